On the HQ screen, the character sale card does not follow the rule that every other offer follows. Heal, double coins, EMP bomb, flash and free money are each held back for one visit after the player buys them. The character card ignores the matching purchase flag, never clears it, and never records whether it was shown. It can therefore be offered again right after a purchase. The offer-building code is also one long run of near-identical blocks with the slot limit of 4 repeated throughout, which is how this gap slipped in. Every offer should go through one consistent path, and the character sale should obey the same one-visit block after a purchase.

When the HQ screen is activated on a fresh visit, `ScreenActivation` rebuilds the grid. It first adds the score card, then tries the heal, double coins, character sale, EMP bomb, flash and free money offers in that order. Each of the five simple offers has the same shape. There is an `if` on the purchase flag, `grid.count < 4` and an offer-specific condition. On success it sets `previousShowedX = true`, adds the card's `RectTransform` and calls `Activate(0, true)`. On failure it sets `previousShowedX = false`. After the block, `previousUsedX = false` clears the purchase flag, so a purchase blocks its offer for exactly one visit.

The character sale is the odd one out. The class declares a public `previousUsedCharacterSale` and a private `previousShowedCharacterSale`, just like the other offers, but the character block reads neither. It only checks `grid.count < 4` and then walks the characters. So whatever sets `previousUsedCharacterSale` after a purchase, probably the character card in the same way the subs set their own flags, has no effect. The flag is never cleared here either. A player who has just bought a discounted character can see the character card again on the very next visit, either through the 10% roll or through a big-sale checkpoint. Every other offer is suppressed for that visit.

The cause is structural as much as an oversight. The selection is written as six hand-rolled blocks that differ only in their conditions, and the literal 4 appears in each one. A new offer has to copy the whole pattern, and missing one of the three bookkeeping steps is easy. I want the bookkeeping to be a single line per offer, so a missing step is obvious.

For the simple offers I introduce one helper. It takes the sub and a precomputed "allowed" condition. It refuses when the condition is false or the grid is full, and otherwise adds the card and activates it. It returns whether the card went in. Each offer then becomes `previousShowedX = TryAddOffer(subX, condition);` followed by the existing `previousUsedX = false;` line. This keeps the show/used pair side by side and visibly symmetrical. The slot limit moves into a single `MaxGridItems` constant set to 4, so the existing comment about the score card leaving room for at most 3 offers stays true.

The character sale cannot use that helper directly. Its card is a `UiCharacterItem` and is activated with `ActivateWithSale` and a per-character percentage. The search also has side effects on the saved checkpoint counters. So it gets its own method that returns whether it added the card. The caller then treats it exactly like the others: `previousShowedCharacterSale = !previousUsedCharacterSale && TryAddCharacterSale();` and then `previousUsedCharacterSale = false;`.

The main design decision is what a blocked visit does to the checkpoint counters. One option is to still run the loop and increment the counters while refusing to show the card. That would be harmful. The big sale fires only when `checkpointCounter` equals `bigSaleCheckpoint` exactly. If the counter reached the checkpoint on a blocked visit, the big sale would be skipped forever. The short-circuiting `&&` avoids this: when the flag is set, the search is not entered at all and no counter moves. The big sale is delayed by one visit rather than lost. This matches the original behaviour when the grid is already full, where the loop is skipped entirely.

Inside the new method the loop keeps the original logic but reads more directly. The old code had an `if`/`else` that computed `charactersCount` with the identical `Mathf.Clamp(..., 0, 10)` in both branches. That collapses to one line with the same result. Ineligible characters, meaning those neither `Unlocked` nor `EarlyAccess` or with `bigSaleCheckpoint == 0`, are skipped with `continue`. The counter increment, the big-sale test with `bigSaleShowed`, and the 10% roll stay in the same order. A successful branch returns `true` instead of `break`, so later characters are still not counted on that visit. The existing comments about that behaviour remain correct. I keep indexing through `Singleton<GameSettings>.Instance.data.characters [i]` rather than copying the element into a local. I do not want to risk incrementing a copy if that element turns out to be a value type.

The score card setup moves into its own method with its highscore comment. The `scoreCard.gameObject.SetActive (true)` that follows `grid.Clear(true)` stays in place. The card laying-out also moves into one method. On a fresh visit and on the `oldData` restore, the code called `grid.RepositionAll()` and then `Show(i * 0.2f, true)` per card. The restore path additionally called `BaseInit()` first. A single method with a flag for the reset covers both, and the staggering comment moves with it.

Evaluation order needs care because `Random.value` is consumed by the conditions. For free money the old condition was `!previousUsedFreeMoney && grid.count < 4 && Random.value < 0.5f || grid.count == 1`. I write it with explicit parentheses and the same left-to-right order. `Random.value` is therefore drawn in exactly the same situations as before, and the `grid.count == 1` fallback still forces the card in. The helper's own capacity check is redundant there but harmless, since a count of 1 is always below the limit. The comment about `&&` binding before `||` is no longer needed once the parentheses are explicit, so I reword it to keep only the fallback rule. For EMP bomb and flash, the old `if` had no side effects, so moving the `grid.count` test into the helper changes nothing. Both still flip `previousShowedX` off after a showing, so each appears on at most every other visit.

One example is a fresh visit with `previousUsedCharacterSale` true, full health and 0 coins, where character 0 is unlocked with `bigSaleCheckpoint` 3 and its counter at 2. Today, the score card goes in and the character loop raises the counter to 3. The big sale fires and the character card appears, and the flag stays true indefinitely. With the new lines, the score card goes in and the character search is skipped, so the counter stays at 2. `previousShowedCharacterSale` becomes false and the flag is cleared. EMP bomb and flash are added as before. On the following visit the counter reaches 3 and the big sale shows.

A second example is a visit with no purchase flags set, 5 coins and reduced health. Both versions produce the score card, heal and double coins, then run the character search with the same counter updates and random rolls. If no sale is rolled, the EMP bomb fills the fourth slot. Flash and free money are refused because the grid holds 4 items. `previousShowedFlash` and `previousShowedFreeMoney` end up false in both versions.

Outside the fresh-visit path nothing changes. The restore path still clears `oldData`, shows the continue button at once and re-adds the saved `data`. It then resets and shows every card with the same 0.2 s stagger. The snapshot into `data` and the `BuyFinished` wiring follow unchanged. No public member changes name or type, so the references held by the UI manager and the subs keep working.

A test should cover three cases. First, with `previousUsedCharacterSale` set, the character card is absent, no `checkpointCounter` moves, and the flag is false afterwards. Second, without the flag, a character whose counter reaches its checkpoint still gets the big sale once. Third, the free-money fallback still adds the card when only the score card is present, and the grid never exceeds four items.

@@ -40,6 +40,9 @@
     
     private float continueFaderTime;
     private float enableFocusTime;
+
+    // The grid holds the score card plus at most three offers.
+    private const int MaxGridItems = 4;
 	
 	protected override void ScreenActivation() {
         
@@ -70,111 +73,36 @@
             
             // The score card always takes the first grid slot. With the limit of 4, this leaves
             // room for at most 3 offers.
-            grid.Add(scoreCard.GetComponent<RectTransform>());
-            scoreCardScore.text = Singleton<GameMaster>.Instance.totalDefusedBombs.ToString();
-            // Shows the larger of the stored highscore and this run's total. On a tie the run's
-            // total is shown.
-            if (Singleton<GameMaster>.Instance.totalDefusedBombs < (int)Singleton<GameSettings>.Instance.data.highscore)
-            {
-                scoreCardHighscore.text = string.Format(ScriptLocalization.Get("HIGHSCORE_VAR"), (int)Singleton<GameSettings>.Instance.data.highscore);
-            }
-            else
-            {
-                scoreCardHighscore.text = string.Format(ScriptLocalization.Get("HIGHSCORE_VAR"), Singleton<GameMaster>.Instance.totalDefusedBombs);
-            }
-
-            if (!previousUsedHeal && grid.count < 4 && master.health < Singleton<CharacterPreferences>.Instance.currentMaxHealth) {
-                previousShowedHeal = true;
-                grid.Add(subHeal.GetComponent<RectTransform>());
-                subHeal.Activate (0, true);
-            } else {
-                previousShowedHeal = false;
-            }
+            AddScoreCard();
+
+            previousShowedHeal = TryAddOffer(subHeal, !previousUsedHeal && master.health < Singleton<CharacterPreferences>.Instance.currentMaxHealth);
             // A purchase flag blocks its offer for one visit only, because it is cleared right
             // after it is checked.
             previousUsedHeal = false;
 
-            if (!previousUsedDoubleCoins && grid.count < 4 && master.coins >= 2) {
-                previousShowedDoubleCoins = true;
-                grid.Add(subDoubleCoins.GetComponent<RectTransform>());
-                subDoubleCoins.Activate(0, true);
-            } else {
-                previousShowedDoubleCoins = false;
-            }
+            previousShowedDoubleCoins = TryAddOffer(subDoubleCoins, !previousUsedDoubleCoins && master.coins >= 2);
             previousUsedDoubleCoins = false;
 
-            if (grid.count < 4) {
-                int charactersCount;
-                if (Singleton<CharacterPreferences>.Instance.characterSettings.Count < 10) {
-                    charactersCount = Mathf.Clamp(Singleton<CharacterPreferences>.Instance.characterSettings.Count, 0, 10);
-                } else {
-                    charactersCount = Mathf.Clamp(Singleton<CharacterPreferences>.Instance.characterSettings.Count, 0, 10);
-                }
-                // At most the first 10 characters are checked.
-                for (int i = 0; i < charactersCount; i++) {
-                    CharacterPreferences.StateType state = Singleton<CharacterPreferences>.Instance.State(i);
-                    if (state == CharacterPreferences.StateType.Unlocked || state == CharacterPreferences.StateType.EarlyAccess) {
-                        if (Singleton<CharacterPreferences>.Instance.characterSettings [i].bigSaleCheckpoint != 0) {
-                            // The counter goes up once per visit for each eligible character
-                            // reached. Characters after the one that gets a card are not counted
-                            // on that visit.
-                            Singleton<GameSettings>.Instance.data.characters [i].checkpointCounter++;
-                            // The big sale fires only when the counter equals the checkpoint
-                            // exactly. bigSaleShowed stops it from firing again.
-                            if (!Singleton<GameSettings>.Instance.data.characters [i].bigSaleShowed && Singleton<CharacterPreferences>.Instance.characterSettings [i].bigSaleCheckpoint == Singleton<GameSettings>.Instance.data.characters [i].checkpointCounter) {
-                                Singleton<GameSettings>.Instance.data.characters [i].bigSaleShowed = true;
-                                subCharacter.gameObject.SetActive (true);
-                                grid.Add (subCharacter.GetComponent<RectTransform> ());
-                                subCharacter.ActivateWithSale (i, Singleton<CharacterPreferences>.Instance.characterSettings [i].bigSalePercent);
-                                break;
-                            } else if (0.1f >= Random.value) {
-                                subCharacter.gameObject.SetActive (true);
-                                grid.Add (subCharacter.GetComponent<RectTransform> ());
-                                subCharacter.ActivateWithSale (i, Singleton<CharacterPreferences>.Instance.characterSettings [i].smallSalePercent);
-                                break;
-                            }
-                        }
-                    }
-                }
-            } 
+            // A bought character sale blocks the character card for one visit, like the other
+            // offers. The sale counters do not advance on that visit.
+            previousShowedCharacterSale = !previousUsedCharacterSale && TryAddCharacterSale();
+            previousUsedCharacterSale = false;
+
             // Because previousShowedEmpBomb flips, this card appears on at most every other visit.
             // Flash behaves the same way.
-            if  (grid.count < 4 && !previousShowedEmpBomb && !previousUsedEmpBomb) {
-                previousShowedEmpBomb = true;
-                grid.Add(subEmpBomb.GetComponent<RectTransform>());
-                subEmpBomb.Activate(0, true);
-            } else {
-                previousShowedEmpBomb = false;
-            }
+            previousShowedEmpBomb = TryAddOffer(subEmpBomb, !previousShowedEmpBomb && !previousUsedEmpBomb);
             previousUsedEmpBomb = false;
-            if (grid.count < 4 && !previousShowedFlash && !previousUsedFlash) {
-                previousShowedFlash = true;
-                grid.Add(subFlash.GetComponent<RectTransform>());
-                subFlash.Activate(0, true);
-            } else {
-                previousShowedFlash = false;
-            }
+            previousShowedFlash = TryAddOffer(subFlash, !previousShowedFlash && !previousUsedFlash);
             previousUsedFlash = false;
 
             
 
-            // && binds before ||. If only the score card is present (count 1), free money is added
-            // no matter what the other conditions say.
-            if (!previousUsedFreeMoney && grid.count < 4 && Random.value < 0.5f || grid.count == 1) {
-                previousShowedFreeMoney = true;
-                grid.Add(subFreeMoney.GetComponent<RectTransform>());
-                subFreeMoney.Activate(0, true);
-            } else {
-                previousShowedFreeMoney = false;
-            }
+            // If only the score card is present (count 1), free money is added no matter what the
+            // other conditions say.
+            previousShowedFreeMoney = TryAddOffer(subFreeMoney, (!previousUsedFreeMoney && grid.count < MaxGridItems && Random.value < 0.5f) || grid.count == 1);
             previousUsedFreeMoney = false;
 
-            grid.RepositionAll();
-            for (int i = 0; i < grid.count; i++) {
-                // Cards appear one after another, 0.2 s apart. For example, the fourth card starts
-                // at 0.6 s.
-                grid.GetRTItems() [i].GetComponent<UiCard>().Show(i * 0.2f, true);
-            }
+            ShowCards(false);
         } else {
             Singleton<UiManager>.Instance.oldData = false;
             continueFaderTime = 0.0f;
@@ -185,11 +113,7 @@
                     grid.Add(data[i]);
                 }
             }
-            grid.RepositionAll();
-            for (int i = 0; i < grid.count; i++) {
-                grid.GetRTItems() [i].GetComponent<UiCard>().BaseInit();
-                grid.GetRTItems() [i].GetComponent<UiCard>().Show(i * 0.2f, true);
-            }
+            ShowCards(true);
         }
         // Snapshot of the current cards, which the oldData path restores on the next activation.
         data = new RectTransform[grid.GetRTItems().Count];
@@ -205,6 +129,92 @@
 
 	}
 	
+    /// <summary>
+    /// Adds the score card to the grid and fills in this run's score and the highscore.
+    /// </summary>
+    private void AddScoreCard() {
+        grid.Add(scoreCard.GetComponent<RectTransform>());
+        scoreCardScore.text = Singleton<GameMaster>.Instance.totalDefusedBombs.ToString();
+        // Shows the larger of the stored highscore and this run's total. On a tie the run's
+        // total is shown.
+        if (Singleton<GameMaster>.Instance.totalDefusedBombs < (int)Singleton<GameSettings>.Instance.data.highscore)
+        {
+            scoreCardHighscore.text = string.Format(ScriptLocalization.Get("HIGHSCORE_VAR"), (int)Singleton<GameSettings>.Instance.data.highscore);
+        }
+        else
+        {
+            scoreCardHighscore.text = string.Format(ScriptLocalization.Get("HIGHSCORE_VAR"), Singleton<GameMaster>.Instance.totalDefusedBombs);
+        }
+    }
+
+    /// <summary>
+    /// Adds an offer card when it is allowed and a grid slot is free. Returns whether the card
+    /// was added, so the caller can record it as shown.
+    /// </summary>
+    private bool TryAddOffer(UiSub sub, bool allowed) {
+        if (!allowed || grid.count >= MaxGridItems) {
+            return false;
+        }
+        grid.Add(sub.GetComponent<RectTransform>());
+        sub.Activate(0, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a character sale and adds the character card for the first character that
+    /// gets one. Returns whether the card was added.
+    /// </summary>
+    private bool TryAddCharacterSale() {
+        if (grid.count >= MaxGridItems) {
+            return false;
+        }
+        // At most the first 10 characters are checked.
+        int charactersCount = Mathf.Clamp(Singleton<CharacterPreferences>.Instance.characterSettings.Count, 0, 10);
+        for (int i = 0; i < charactersCount; i++) {
+            CharacterPreferences.StateType state = Singleton<CharacterPreferences>.Instance.State(i);
+            if (state != CharacterPreferences.StateType.Unlocked && state != CharacterPreferences.StateType.EarlyAccess) {
+                continue;
+            }
+            if (Singleton<CharacterPreferences>.Instance.characterSettings [i].bigSaleCheckpoint == 0) {
+                continue;
+            }
+            // The counter goes up once per visit for each eligible character reached. Characters
+            // after the one that gets a card are not counted on that visit.
+            Singleton<GameSettings>.Instance.data.characters [i].checkpointCounter++;
+            // The big sale fires only when the counter equals the checkpoint exactly.
+            // bigSaleShowed stops it from firing again.
+            if (!Singleton<GameSettings>.Instance.data.characters [i].bigSaleShowed && Singleton<CharacterPreferences>.Instance.characterSettings [i].bigSaleCheckpoint == Singleton<GameSettings>.Instance.data.characters [i].checkpointCounter) {
+                Singleton<GameSettings>.Instance.data.characters [i].bigSaleShowed = true;
+                subCharacter.gameObject.SetActive (true);
+                grid.Add (subCharacter.GetComponent<RectTransform> ());
+                subCharacter.ActivateWithSale (i, Singleton<CharacterPreferences>.Instance.characterSettings [i].bigSalePercent);
+                return true;
+            }
+            if (0.1f >= Random.value) {
+                subCharacter.gameObject.SetActive (true);
+                grid.Add (subCharacter.GetComponent<RectTransform> ());
+                subCharacter.ActivateWithSale (i, Singleton<CharacterPreferences>.Instance.characterSettings [i].smallSalePercent);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lays out the grid and shows its cards one after another, 0.2 s apart. For example, the
+    /// fourth card starts at 0.6 s. Restored cards are reset before they are shown.
+    /// </summary>
+    private void ShowCards(bool resetCards) {
+        grid.RepositionAll();
+        for (int i = 0; i < grid.count; i++) {
+            UiCard card = grid.GetRTItems() [i].GetComponent<UiCard>();
+            if (resetCards) {
+                card.BaseInit();
+            }
+            card.Show(i * 0.2f, true);
+        }
+    }
+
 	protected override void ScreenDeactivation() {
 
 	}
